Once a player picks "create game" or "join game" in the duel lobby, there is no way back. The connection-type chooser is hidden 0.8 seconds later and the chosen panel stays up. A player who tapped the wrong option has to restart the scene. Mobile players also get no response from the hardware back key.

The lobby should let the player return to the chooser from either panel, by a back button or by the back/Escape key. It must also work if the player backs out before the chooser has finished hiding. Scenes with no back button placed must keep working as they do now.

Today the lobby moves in one direction only. CreateGameBtn and JoinToGameBtn set the username, set the matching name input, open createGamePanel or joinToGamePanel, and schedule SetOffRootPanel with Invoke after 0.8 seconds. SetOffRootPanel only deactivates chooseConnectionTypePanel. Nothing in the class ever closes the create or join panel or reactivates the chooser. Awake only wires createGameBtn and joinToGameBtn, and the comment there says so. After either choice the chooser is gone for good.

The need follows from that. The two options sit side by side, so a mis-tap is easy. Creating and joining then lead into different flows: hosting in one, browsing and refreshing a server list in the other. The player has no escape short of reloading. On mobile, the platform back key is the usual way out of a sub-screen, and Unity reports it as KeyCode.Escape. Nothing here reads input, so the key does nothing.

I want one method that returns the lobby to its starting state. It deactivates both createGamePanel and joinToGamePanel and reactivates chooseConnectionTypePanel. Closing both panels, not just the one that was opened, keeps the method free of any tracking of which choice was made. Deactivating an already inactive object through NGUITools.SetActive is harmless. The method is public, like the other button handlers, so it can be hooked through EventDelegate or called from elsewhere.

The subtle part is the pending Invoke. If the player picks Join and backs out within 0.8 seconds, the scheduled SetOffRootPanel still fires afterwards. It would hide the chooser the back action just showed, and the player would see an empty lobby. So the back method first calls CancelInvoke("SetOffRootPanel") before it touches the panels. The string matches the two existing Invoke calls, so no rename is involved.

Take Join at t = 0 and Escape at t = 0.5. Today Escape is ignored, the chooser hides at t = 0.8, and the player is stuck on the join panel. With the change, Escape at 0.5 cancels the pending hide, closes the join panel and shows the chooser, which stays visible past 0.8. Now take Create, wait two seconds, and press the back button. Today there is no such button. With the change, the invoke has already run and CancelInvoke finds nothing. The create panel closes and the chooser reappears.

For the button I add a public UIButton field next to the other button references. Existing scenes will not have one assigned. Serialized references on this object are probably set up by hand in the scene or by the Duel scene builder. Awake therefore hooks the button only when it is not null. That is the one place a null check serves the feature itself: the button is optional by design, and an unassigned field must not throw in Awake. I also rewrite the Awake comment, since it would become false.

For the key, I add an Update that returns immediately unless Input.GetKeyDown(KeyCode.Escape) is true, so the per-frame cost is a single input query. When the key is down, it backs out only if a sub-panel is actually showing. A helper checks that network_UI_Root exists and is active in the hierarchy, and that createGamePanel or joinToGamePanel is activeSelf.

The root check matters. Once the network manager calls DisableNetworkUI, the lobby UI is gone and the match is probably under way. Escape then should not quietly reactivate lobby panels under an inactive root. With the chooser itself showing and no sub-panel open, Escape does nothing. Exiting the duel from there is not this class's job.

I leave the username alone when backing out. Both CreateGameBtn and JoinToGameBtn set it again, along with the matching name input, so the next choice overwrites whatever the previous one left. The same goes for networkManagerDuel.doneTesting, which only CreateGameBtn touches, and before it schedules anything. Resetting it on back would make assumptions about the network manager that I would rather not make.

Could the back action undo network work? From the join panel the only side effect so far is RefreshHostList, and a stale list is harmless. It will be refreshed again on the next Join. From the create panel the server is probably only started by createServerBtn, which the network manager wires to StartServer. Backing out before pressing it starts nothing. If the player has already started a server and then backs out, the server would keep running. Whether that needs handling still has to be checked against the network manager. For now the back action stays a purely visual return and changes no network state.

Several things stay as they are: the singleton lookup and the destroy-duplicate logic, the 0.8 second delay, the names "Player 1" and "Player 2", and all public fields other callers use. That includes createServerBtn, joinToServerBtn, refreshServersBtn and DisableNetworkUI. The new field and method are additions, so the network manager, ServerBtnItem and the loader's null check on Instance compile unchanged. I extend the header comment by one sentence describing the way back, so it still describes the class.

A test should pin down the race. Open the join panel, trigger back before 0.8 seconds, advance time past 0.8, and assert that the chooser is active and both sub-panels are inactive. A second case should show that Escape does nothing once network_UI_Root has been deactivated through DisableNetworkUI. A third should show that a scene with no back button assigned still gets through Awake and both original flows.

@@ -3,7 +3,8 @@
  * the network manager. The first instance found survives scene loads, and any later copy destroys
  * its own object. Creating names the local player "Player 1" and opens the create panel. Joining
  * names them "Player 2", opens the join panel and refreshes the server list. In both cases the
- * connection-type chooser is hidden 0.8 seconds later.
+ * connection-type chooser is hidden 0.8 seconds later. An optional back button, or the
+ * back/Escape key, closes either panel and brings the chooser back, even before it has hidden.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     public UIButton createServerBtn;
     public UIButton joinToServerBtn;
     public UIButton refreshServersBtn;
+    public UIButton backBtn;
 
     [SerializeField]
     private GameObject chooseConnectionTypePanel;
@@ -65,11 +67,32 @@
 
         #region Buttons
 
-        // Only the create and join buttons are hooked up here.
+        // The create, join and (when present) back buttons are hooked up here.
         EventDelegate.Add(createGameBtn.onClick, CreateGameBtn);
         EventDelegate.Add(joinToGameBtn.onClick, JoinToGameBtn);
 
+        // The back button is optional, so scenes that have not placed one keep working.
+        if (backBtn != null)
+        {
+            EventDelegate.Add(backBtn.onClick, BackToConnectionTypeBtn);
+        }
+
         #endregion
+    }
+
+    void Update()
+    {
+        // The hardware back key on mobile arrives as Escape, so it mirrors the back button while
+        // one of the sub panels is showing.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (IsSubPanelOpen())
+        {
+            BackToConnectionTypeBtn();
+        }
     }
 
     #region GameManager
@@ -113,5 +136,29 @@
         NGUITools.SetActive(chooseConnectionTypePanel, false);
     }
 
+    public void BackToConnectionTypeBtn()
+    {
+        // A hide still pending from CreateGameBtn or JoinToGameBtn would otherwise close the
+        // chooser again right after it is shown.
+        CancelInvoke("SetOffRootPanel");
+
+        NGUITools.SetActive(createGamePanel, false);
+        NGUITools.SetActive(joinToGamePanel, false);
+
+        NGUITools.SetActive(chooseConnectionTypePanel, true);
+    }
+
+    private bool IsSubPanelOpen()
+    {
+        // Once the network UI has been switched off the lobby is gone, so there is nothing to go
+        // back to.
+        if (network_UI_Root == null || !network_UI_Root.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return createGamePanel.activeSelf || joinToGamePanel.activeSelf;
+    }
+
     #endregion
 }
